The 4–20 mA simulation can start from a bad state and is hard to stop cleanly. Pressing Start after a rejected entry still connects and sends a current of 0. While the form waits for the transmitter, Start stays clickable, and pressing Stop does not end the wait, so a simulation can begin after it was stopped. Start should send only a current the box accepts at that press, be unavailable while connecting, and give up quietly on Stop. Stopping simulation or logging should offer the logging start button only when neither is running.

The simulation controls look simple, but they carry a small connection state machine that only the button states describe. The form is "simulating" when buttonStopSimulation is enabled, and "logging" when buttonStopMonitor is enabled. There is a third state, waiting for the transmitter to report its device code, and nothing records it. Most of what goes wrong here follows from that missing state, and the rest from Start trusting a value that may have been refused.

I take the refused value first. The validating handler for the current box sets simulatedcurrent to 0, then parses, then accepts only 4 to 20. With "25" in the box it reports OutsideRange and simulatedcurrent stays 0. Nothing in buttonStartSimulation_Click looks at that. It connects if needed, copies simulatedcurrent into DeviceSampling and builds the start command with 0. The user sees an error beside the box while the transmitter is told to simulate a current outside the range the form itself enforces.

The same happens during a running simulation. The button then reads "Update", and pressing it with "abc" in the box sends 0 in place of the earlier good current. A rejected update ought to leave the transmitter at the last current it was given, because the error on the box already says what needs correcting, and a sudden change at the output is the last thing a user wants from a typing mistake.

The simplest guard would be to test simulatedcurrent for 0 inside the start handler. I prefer to read the box again at each press. Validating normally runs when focus leaves a control, so text that was already in the box and never visited may not have been parsed at all, and a zero test would refuse it without setting any error. Reading at the press covers both cases and always puts the error where the user can see it.

So the parsing moves into ReadSimulationCurrent, which returns whether the entry is accepted, and the validating handler just calls it with its sender. The order inside stays the same: clear, parse, range check, store in microamps. For "12" it stores 12000 and returns true; for "25" it leaves 0, sets OutsideRange and returns false. The public handler keeps its signature and its effect on simulatedcurrent, so the event wiring is unaffected.

Now the wait. The present loop runs while Module1.ConnectedDeviceText is empty and calls Application.DoEvents on each pass. That keeps the window alive, which also means both simulation buttons can be clicked from inside the loop. A second press on Start finds buttonStopSimulation already enabled, skips the whole connecting block and sends the start command before the device has answered. Nothing in the loop guards against that.

Stop is worse. Pressed during the wait, it resets the caption, disables itself and sends its stop command, but the loop has no idea that it ran. If the device text still arrives afterwards, the start handler falls through and sends the "01" command, so a simulation starts after the user ended it, with the Stop button disabled. If the text never arrives, the user gets a communication error for something already abandoned, and the stop handler runs a second time.

I considered using buttonStopSimulation.Enabled as the loop condition, since the stop handler already clears it. That would work for Stop, but it hangs yet another meaning on a control property that already decides whether to connect and whether to disconnect. A private field, simulationConnecting, states the condition directly. ConnectForSimulation sets it, the stop handler clears it, and the loop runs only while it is true and the device text is empty.

Disabling buttonStartSimulation for the length of the wait closes the other hole. It must stay disabled until the loop has really finished and not merely until Stop is pressed, otherwise a quick Stop and Start could nest a second wait inside the first one's DoEvents call. That is why the stop handler does not enable it; the finally block in ConnectForSimulation does. Using finally also means that an exception while connecting cannot leave Start disabled for good.

The timeout path has a leak of its own. On success timerAnswer is switched off after the loop, but the timeout branch returns before reaching that line, so the timer keeps running. I infer that its tick is what counts Delay down from 15, which should still be checked. With one exit through finally, the timer stops on success, on timeout and on Stop alike. The timeout keeps its visible behaviour: the device text becomes "Error", the ErrorCommunication message appears, and then the stop handler runs.

There is one subtle effect of pumping messages that the rejected-entry guard alone would miss. The user can edit the current box during the wait, and validation clears simulatedcurrent before it parses. An accepted 12 could therefore be 0 by the time the transmitter answers. I keep the value accepted at the press in a local variable and send that one. Someone who types a different valid current while waiting has to press "Update" afterwards, which fits a button that sends what was confirmed.

The two stop handlers also disagree with the shared connection. Both set buttonStartMonitor.Enabled to true unconditionally. Stopping a simulation while logging is active offers a logging start that is already under way, and stopping logging while a simulation is active offers one that probably cannot begin. I make both use one rule: available only when buttonStopSimulation and buttonStopMonitor are both disabled. In buttonStopMonitor_Click that has to come after its own stop button is disabled, or the rule would read the old state.

The start and stop commands differ only in the second argument, "01" against "00", so a small SendSimulatedCurrent carries that argument and the current, and both handlers use it. Stop still sends its command when it interrupts a wait. I could skip it, as no simulation has begun yet, but it is what happens today and it does no harm to a device left simulating earlier. The monitoring part of the form calls both stop handlers with null arguments; neither uses those arguments in what I touch, so these calls keep working.

A test can pin the value side through the public validating handler: "12" gives 12000, while "25" and "abc" give 0 with an error set. For the start button, the case worth having is that a rejected entry leaves buttonStopSimulation disabled and sends nothing. The waiting behaviour needs a stand-in for the communication form or a bench check: Stop during the wait must end with no "01" command, no message, timerAnswer off and Start enabled again. Last, stopping either feature while the other is active must leave the logging start button disabled.

@@ -7,7 +7,8 @@
  * TextError_Validating then checks against rangeLower and rangeUpper, so those fields must already
  * hold kelvin values. Simulation and logging share one transmitter connection: whichever is
  * started first connects, and each stop handler disconnects only when the other feature is not
- * running.
+ * running. A simulation starts only with a current that its text box accepts, and stopping it also
+ * ends a start that is still waiting for the transmitter to answer.
  */
 using MineTra;
 using GalaSoft.MvvmLight.Messaging;
@@ -22,6 +23,10 @@
 {
 	public partial class Form_1601 : FormTransmitter
 	{
+		// True only while ConnectForSimulation waits for the device code. buttonStopSimulation_Click
+		// clears it to end the wait.
+		private bool simulationConnecting = false;
+
 		#region Methods
 
 		/// <summary>
@@ -928,33 +933,40 @@
 		}
 
 		/// <summary>
+		/// Checks the entry when the box loses focus. buttonStartSimulation_Click makes the same
+		/// check at every press.
+		/// </summary>
+		public void textBoxSimulationCurrent_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ReadSimulationCurrent((TextBox)sender);
+		}
+
+		/// <summary>
 		/// simulatedcurrent is cleared first, so a rejected entry leaves 0 rather than the previous
-		/// value. Only 4 to 20 mA inclusive is accepted.
-		/// </summary>
-		public void textBoxSimulationCurrent_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		/// value. Only 4 to 20 mA inclusive is accepted. Returns true when the entry is accepted.
+		/// </summary>
+		private bool ReadSimulationCurrent(TextBox textBox)
 		{
 			// unit agnostic validation
 			decimal parsedValue = 0;
-			var textBox = (TextBox)sender;
 			//clear
 			simulatedcurrent = 0;
 			if (!decimal.TryParse(textBox.Text, out parsedValue))
 			{
-				SetError((Control)sender, My.Resources.Resources.MustBeNumeric);
-				return;
+				SetError(textBox, My.Resources.Resources.MustBeNumeric);
+				return false;
 			}
 
 			if (parsedValue < 4 || parsedValue > 20)
 			{
-				SetError((Control)sender, My.Resources.Resources.OutsideRange);
-
-			}
-			else
-			{
-				// Stored in microamps: 12.5 mA becomes 12500.
-				simulatedcurrent = Convert.ToUInt32(parsedValue * new decimal(1000));
-				ClearError(textBoxSimulationCurrent);
-			}
+				SetError(textBox, My.Resources.Resources.OutsideRange);
+				return false;
+			}
+
+			// Stored in microamps: 12.5 mA becomes 12500.
+			simulatedcurrent = Convert.ToUInt32(parsedValue * new decimal(1000));
+			ClearError(textBoxSimulationCurrent);
+			return true;
 		}
 
 
@@ -1033,12 +1045,21 @@
 		}
 
 		/// <summary>
-		/// The first press switches the form into simulating state and connects if logging has not
-		/// already done so. Every press, including later ones labelled "Update", sends the current
-		/// simulatedcurrent to the transmitter.
+		/// Every press reads the current box first, and a rejected entry sends nothing. The first
+		/// press then switches the form into simulating state and connects if logging has not
+		/// already done so. Later presses, labelled "Update", only send the new current.
 		/// </summary>
 		private void buttonStartSimulation_Click(object sender, EventArgs e)
 		{
+			if (!ReadSimulationCurrent(textBoxSimulationCurrent))
+			{
+				return;
+			}
+
+			// The box can still be edited while ConnectForSimulation waits, so the accepted value
+			// is kept here.
+			uint acceptedCurrent = simulatedcurrent;
+
 			if (buttonStopSimulation.Enabled == false)
 			{
 				buttonStartSimulation.Text = "Update";
@@ -1046,44 +1067,72 @@
 				buttonStopSimulation.Enabled = true;
 
 				// connection not yet started by 'Log and simulation function'
-				if (buttonStopMonitor.Enabled == false)
-				{
-					//start comport and wait for device code to be received
-					Module1.ConnectedDeviceText = "";
-					// Clearing ConnectedDeviceText is what the wait loop below polls. Delay is set
-					// to 15 before connecting and timerAnswer is started.
-					Module1.AskForId = false;
-					Delay = 15;
-					FormCommunication.Default.ButtonConnect_Click(this, System.EventArgs.Empty);
-					timerAnswer.Enabled = true;
-					// Busy-waits on the UI thread and pumps messages with DoEvents. It exits when
-					// ConnectedDeviceText becomes non-empty, or with a timeout once Delay reads 0.
-					while (Module1.ConnectedDeviceText == "")// wait for device code to update
+				if (buttonStopMonitor.Enabled == false && !ConnectForSimulation())
+				{
+					return;
+				}
+			}
+
+			// start simulating 4-20 ma signal to transmitter with simulated current
+			SendSimulatedCurrent("01", acceptedCurrent);
+		}
+
+		/// <summary>
+		/// Connects and waits for the device code. Returns false when the wait timed out or was
+		/// stopped; buttonStopSimulation_Click has then already reset the controls. The start
+		/// button stays disabled for the whole wait, so no second start can run inside it.
+		/// </summary>
+		private bool ConnectForSimulation()
+		{
+			simulationConnecting = true;
+			buttonStartSimulation.Enabled = false;
+			try
+			{
+				//start comport and wait for device code to be received
+				Module1.ConnectedDeviceText = "";
+				Module1.AskForId = false;
+				Delay = 15;
+				FormCommunication.Default.ButtonConnect_Click(this, System.EventArgs.Empty);
+				timerAnswer.Enabled = true;
+				// Busy-waits on the UI thread and pumps messages with DoEvents, so the stop button
+				// keeps working and can end the wait.
+				while (simulationConnecting && Module1.ConnectedDeviceText == "")
+				{
+					Application.DoEvents();
+					// Timeout check
+					if (simulationConnecting && Delay == 0)
 					{
-						Application.DoEvents();
-						// Timeout check
-						if (Delay == 0)
-						{
-							// On timeout, setting "Error" makes the text non-empty, and the stop
-							// handler sends the stop command and disconnects, because logging is
-							// not running on this path.
-							Module1.ConnectedDeviceText = "Error";
-							MessageBox.Show(My.Resources.Resources.ErrorCommunication);
-							buttonStopSimulation_Click(null, null);
-							buttonStopSimulation.Enabled = false;
-							return;
-						}
+						Module1.ConnectedDeviceText = "Error";
+						MessageBox.Show(My.Resources.Resources.ErrorCommunication);
+						buttonStopSimulation_Click(null, null);
 					}
-					timerAnswer.Enabled = false;
-				}
-			}
-
-			// start simulating 4-20 ma signal to transmitter with simulated current
+				}
+				return simulationConnecting;
+			}
+			finally
+			{
+				timerAnswer.Enabled = false;
+				simulationConnecting = false;
+				buttonStartSimulation.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Logging can be started only while neither simulation nor logging is running.
+		/// </summary>
+		private void UpdateStartMonitorButton()
+		{
+			buttonStartMonitor.Enabled = !buttonStopSimulation.Enabled && !buttonStopMonitor.Enabled;
+		}
+
+		/// <summary>
+		/// Sends a simulation command; mode "01" starts or updates the simulation and "00" stops
+		/// it. The current is given in microamps.
+		/// </summary>
+		private void SendSimulatedCurrent(string mode, uint current)
+		{
 			var InputDevice = new MineTra._330.SC1504();
-			uint DeviceSampling = simulatedcurrent;
-			// The start command differs from the stop command only in its second argument, "01"
-			// here against "00" in buttonStopSimulation_Click.
-			var DeviceCommand = InputDevice.BuildSimulationCommand("00", "01", (int)DeviceSampling, true);
+			var DeviceCommand = InputDevice.BuildSimulationCommand("00", mode, (int)current, true);
 
 			FormCommunication.Default.OpenAndSendTo_485_Comport(DeviceCommand);
 		}
@@ -1094,14 +1143,13 @@
 		/// </summary>
 		private void buttonStopSimulation_Click(object sender, EventArgs e)
 		{
+			// ends the wait if the simulation is still connecting
+			simulationConnecting = false;
 			buttonStartSimulation.Text = "Start";
 			buttonStopSimulation.Enabled = false;
 
-			var InputDevice = new MineTra._330.SC1504();
-			uint DeviceSampling = simulatedcurrent;
-			var DeviceCommand = InputDevice.BuildSimulationCommand("00", "00", (int)DeviceSampling, true);
 			// to switch it
-			FormCommunication.Default.OpenAndSendTo_485_Comport(DeviceCommand);
+			SendSimulatedCurrent("00", simulatedcurrent);
 
 			// Blocks the UI thread for 100 ms between sending the stop command and any disconnect.
 			System.Threading.Thread.Sleep(100);
@@ -1111,7 +1159,7 @@
 				DisconnectTransmitter();
 			}
 
-			buttonStartMonitor.Enabled = true;
+			UpdateStartMonitorButton();
 		}
 
 		private void buttonStartMonitor_EnabledChanged(object sender, EventArgs e)
@@ -1146,9 +1194,10 @@
 		private void buttonStopMonitor_Click(object sender, EventArgs e)
 		{
 			textBoxLogOn.Text = "";
-			buttonStartMonitor.Enabled = true;
 			Module1.LoggingInProgress = false;
 			buttonStopMonitor.Enabled = false;
+			// stays disabled while a simulation is running
+			UpdateStartMonitorButton();
 			buttonSaveSamples.Enabled = false;
 			textBoxSampling.Enabled = false;
 			progressBarLog.Visible = false;
